Notification toasts in the updater cannot be controlled by the user. Each one fades out about two seconds after it appears, whatever the user is doing. A longer message, such as the text of an error when the program fails to start, can vanish while it is still being read. A toast the user has already read cannot be closed sooner either. Toasts should stay on screen while the pointer rests on them, get their normal display time again once the pointer moves away, and fade out straight away when clicked.

Today `OnNotificationReceived` builds a black `Border` holding a white wrapping `TextBlock`, adds it to `MessageHost`, and fades it in over half a second. It then starts a `Task.Delay(2000)` whose continuation dispatches back to the UI thread and runs a fade-out from 1 to 0. When that animation completes, the border is removed from the panel. Nothing the user does changes this. A toast with a long message gets the same two seconds as a one-word one, and the user cannot close one early. The only input is the elapsed time, so I need to bring mouse input into the toast's lifetime.

Keeping `Task.Delay` does not fit once the countdown must pause and restart. A task delay cannot be stopped, so I would need cancellation tokens or generation counters to ignore stale continuations. It also needs a `Dispatcher.Invoke` hop each time. A `DispatcherTimer` created on the window's `Dispatcher` ticks on the UI thread and offers `Stop` and `Start`, which is exactly pause and restart. So I give each toast its own `DispatcherTimer` whose interval is the display time. The first `Start` happens once the handlers are attached.

Hover uses `MouseEnter` and `MouseLeave` on the border. Entering stops the timer. Leaving stops and restarts it, so the toast gets the full display time again after the pointer moves off. Simply letting the timer run while checking `IsMouseOver` at each tick would be worse. A toast left just before a tick would vanish almost at once, and one left just after a tick would wait nearly two seconds. The restart makes the remaining time after leaving predictable.

A click uses `MouseLeftButtonUp`. It stops the timer and dismisses the toast at once. I mark the event handled so the click does not bubble to the window behind the toast. `MessageHost` probably sits over the wizard content, and a click meant to close a toast should not reach anything else.

The dismissal logic is now needed from two places, the timer tick and the click. So it moves into a private `DismissNotification(Border notification)` method instead of living inline in a nested lambda. The rest of the program knows only `MainWindow()` and `OnNotificationReceived(string)` by name. Both keep their signatures, and the new method is private.

Dismissal has to happen only once. A user can click a toast that is already fading out because its timer fired, or double-click it. Starting a second fade-out would restart the animation from wherever the first had reached. A second `Completed` handler would also run `Children.Remove` twice. Removing an element that is already gone is harmless, but the repeated fade would look like flicker. I use `IsHitTestVisible` as the marker. `DismissNotification` returns early when it is already false, and otherwise sets it to false before starting the fade. This has a useful side effect: a fading toast no longer reacts to clicks or hover at all, so nothing can hold it once it is leaving.

Turning off hit testing while the pointer is over the toast can itself raise `MouseLeave`. If that handler restarted the timer, a tick would fire two seconds later for a toast that is already gone. That tick would only call `DismissNotification` again, which now returns early. Still, it is cleaner not to start it, so the `MouseLeave` handler restarts the timer only while `IsHitTestVisible` is still true.

The tick handler stops the timer first, so it fires at most once per start. It then dismisses only if `notification.IsMouseOver` is false. This covers a toast that appears right under a resting pointer. I expect `MouseEnter` to fire when the pointer is synchronized after layout, but I would rather not rely on that. If the pointer is over the toast at tick time, the timer stays stopped, and the later `MouseLeave` starts the full countdown.

The old fade-out was `new DoubleAnimation(1, 0, ...)`, with an explicit start value of 1. That was fine when the fade could only begin two seconds after a half-second fade-in. A click can now arrive during the fade-in. An explicit `From` of 1 would make the toast jump to full opacity and then fade, which looks wrong. Using the constructor that takes only the target value and a duration makes the animation start from the current animated opacity. For a toast that is fully shown, this behaves exactly like the old animation.

The half-second fade and the two-second display appear as literals in the current code, and the timer and the fade-in now need them as well. I lift them into two static readonly `TimeSpan` fields, `NotificationDisplayTime` and `NotificationFadeTime`. The values stay at 2 seconds and 0.5 seconds, so an untouched toast looks and times the same as before.

To make the feature discoverable, the border gets `Cursor = Cursors.Hand` and a "Click to dismiss" tooltip. This needs `System.Windows.Input`, and the timer needs `System.Windows.Threading`, so both imports are new. `System.Threading.Tasks` can stay, though `btnNext_Click` awaiting `CheckInstallation` does not need it and the toast code no longer uses `Task.Delay`.

Two comments need updating. The header says toasts "stay about two seconds, then fade out and are removed". That is no longer the whole truth, so it must mention hover and click. The comment about attaching `Completed` before starting the fade is still accurate and moves with the fade into `DismissNotification`. The comment at the top of `OnNotificationReceived` about raising notifications from any thread still holds, because the outer `Dispatcher.Invoke` stays. The timer is created inside that invoke, on the UI thread.

Two examples, with a toast appearing at t = 0. Under the present lines, with no interaction, it is fully visible at 0.5 s, starts fading at 2 s and is removed at 2.5 s. If the pointer rests on it from 1.5 s to 4 s, it still fades at 2 s under the pointer and is gone at 2.5 s. Under the new lines, the untouched toast follows the same 0.5 / 2 / 2.5 schedule. The hovered one has its timer stopped at 1.5 s and restarted at 4 s, ticks at 6 s, and is removed at 6.5 s. If it is instead clicked at 0.3 s, while its opacity is about 0.6 on the linear fade-in, it fades from that value to 0 over half a second and is gone at 0.8 s. No later tick does anything.

For tests, this needs a UI harness on an STA thread. I would pin down these cases. A toast raised with no interaction is removed after display plus fade time. A left click removes it after the fade alone. Raising `MouseEnter` keeps it present past the display time, and `MouseLeave` restarts the full interval. A second click during the fade-out does not restart the opacity animation. A toast whose timer ticks while `IsMouseOver` is true stays until the pointer leaves.

@@ -4,7 +4,9 @@
  * installation check, and the check's progress goes to the progress bar. When the check reports
  * completion, the button turns into Finish and Cancel is disabled; clicking Finish can start the
  * installed program, then closes the window. Notifications from the shared message service show as
- * black toasts that fade in, stay about two seconds, then fade out and are removed.
+ * black toasts that fade in, stay about two seconds, then fade out and are removed. While the pointer
+ * rests on a toast it stays up, and once the pointer leaves it gets the full two seconds again;
+ * clicking a toast fades it out at once.
  */
 using SolbeTia.Updater.Helpers;
 using PureWPF.Helpers;
@@ -12,10 +14,12 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace SolbeTia.Updater
 {
@@ -36,6 +40,12 @@
         /// background work.
         /// </summary>
         private readonly IProgress<double> _combinedProgress;
+        /// <summary>
+        /// How long a toast stays fully shown before it fades out, counted again each time the
+        /// pointer leaves it.
+        /// </summary>
+        private static readonly TimeSpan NotificationDisplayTime = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan NotificationFadeTime = TimeSpan.FromSeconds(0.5);
         public MainWindow()
         {
             InitializeComponent();
@@ -131,7 +141,9 @@
                     CornerRadius = new CornerRadius(5),
                     Margin = new Thickness(5),
                     Padding = new Thickness(10),
-                    Opacity = 0 // Start invisible for fade-in
+                    Opacity = 0, // Start invisible for fade-in
+                    Cursor = Cursors.Hand,
+                    ToolTip = "Click to dismiss"
                 };
 
                 var text = new TextBlock
@@ -146,22 +158,67 @@
                 MessageHost.Children.Add(notification);
 
                 // Fade-in animation
-                var fadeIn = new DoubleAnimation(0, 1, TimeSpan.FromSeconds(0.5));
+                var fadeIn = new DoubleAnimation(0, 1, NotificationFadeTime);
                 notification.BeginAnimation(OpacityProperty, fadeIn);
 
-                // Auto-close after 2 seconds
-                Task.Delay(2000).ContinueWith(_ =>
-                {
-                    Dispatcher.Invoke(() =>
-                    {
-                        var fadeOut = new DoubleAnimation(1, 0, TimeSpan.FromSeconds(0.5));
-                        // The handler is attached before the animation starts, so the toast leaves
-                        // the panel only once it is fully transparent.
-                        fadeOut.Completed += (s, a) => MessageHost.Children.Remove(notification);
-                        notification.BeginAnimation(OpacityProperty, fadeOut);
-                    });
-                });
+                // Auto-close once the toast has been shown for the display time without the
+                // pointer resting on it. The timer belongs to the UI thread, so its Tick runs
+                // there and no extra dispatching is needed.
+                var closeTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+                {
+                    Interval = NotificationDisplayTime
+                };
+                closeTimer.Tick += (s, a) =>
+                {
+                    closeTimer.Stop();
+                    // If the pointer is still over the toast, MouseLeave restarts the timer.
+                    if (!notification.IsMouseOver)
+                    {
+                        DismissNotification(notification);
+                    }
+                };
+
+                // Hovering holds the toast; leaving it gives it the full display time again.
+                notification.MouseEnter += (s, a) => closeTimer.Stop();
+                notification.MouseLeave += (s, a) =>
+                {
+                    // A toast that is already fading out needs no further countdown.
+                    if (notification.IsHitTestVisible)
+                    {
+                        closeTimer.Stop();
+                        closeTimer.Start();
+                    }
+                };
+
+                // A click closes the toast straight away.
+                notification.MouseLeftButtonUp += (s, a) =>
+                {
+                    closeTimer.Stop();
+                    DismissNotification(notification);
+                    a.Handled = true;
+                };
+
+                closeTimer.Start();
             });
+        }
+
+        private void DismissNotification(Border notification)
+        {
+            // A toast that is already fading out ignores further clicks and hover, which also
+            // keeps a second dismissal from starting another fade.
+            if (!notification.IsHitTestVisible)
+            {
+                return;
+            }
+            notification.IsHitTestVisible = false;
+
+            // Only the target is given, so the fade starts from the current opacity; a toast
+            // clicked while still fading in does not jump back to full opacity first.
+            var fadeOut = new DoubleAnimation(0, NotificationFadeTime);
+            // The handler is attached before the animation starts, so the toast leaves the panel
+            // only once it is fully transparent.
+            fadeOut.Completed += (s, a) => MessageHost.Children.Remove(notification);
+            notification.BeginAnimation(OpacityProperty, fadeOut);
         }
     }
 }
